Disposing a MicroTxnAuthorizationResponseListener while it is handling a response destroys the native listener on the spot. An override of onCallback that disposes itself once its order arrives, then calls base.onCallback, passes an empty handle to native code. A Dispose from another thread has the same effect on a response still being handled.

Disposing during a response should be safe: the handler in progress finishes with a working listener, no further responses reach a listener awaiting teardown, and the native listener is released once handling ends. Disposing at any other time should release immediately, as now.

Dispose takes the lock, calls delete_MicroTxnAuthorizationResponseListener if the wrapper owns its memory, and replaces swigCPtr with a HandleRef around IntPtr.Zero. Nothing in that sequence asks whether a response is being handled at that moment. SwigDirectoronCallback, the entry point native code uses, calls onCallback directly and leaves no trace that a delivery is under way, so Dispose has nothing it could consult.

The gap matters because a purchase listener is a natural candidate for single use: wait for one order, react, dispose. Doing that from inside the override is reasonable, and so is finishing with base.onCallback; I know the program already has an achievement listener whose override calls its base. In this class the base implementation hands this.swigCPtr to the explicit native entry point. After a Dispose that is a zero handle, and native code probably dereferences it. The lock in Dispose does not help, since the same thread can take it again and the callback path never takes it at all.

Take a listener whose native handle is 0x3000 and a response for order 42. Under the present lines the override reads the order and calls Dispose; the native object is deleted, swigCPtr becomes zero, and base.onCallback sends handle 0 to native code. Under the new lines callbackDepth is 1 when the override runs, so Dispose only sets disposePending and returns. base.onCallback still sends 0x3000, and when the override returns the depth drops to 0 and the release happens.

I want to postpone the teardown rather than make onCallback check for a zero handle. A check would avoid the bad call, but the base behaviour would quietly vanish for exactly the handler that asked for it, and it would still leave a window in which another thread deletes the object between the check and the call. Making Dispose block until the handler finishes is no better: from within the handler it would wait for itself forever.

A counter suits this better than a flag because deliveries can nest. If an override pumps Steam callbacks itself, a second response can arrive inside the first. Suppose the inner one disposes the listener at depth 2: leaving it brings the depth to 1 and nothing is released, because the outer override is still running and may yet need the handle. Only the step from 1 to 0 triggers the release. A plain boolean would be reset by the inner delivery and free the object too early.

Postponing creates one new situation that needs an answer. The native listener stays alive for a short while after Dispose, so it could be offered another response during that time, through nesting or from another thread. Someone who has disposed a listener does not expect to hear from it again, so SwigBeginCallback refuses a delivery while disposePending is set, and SwigDirectoronCallback returns without calling onCallback. The delivery already in progress is unaffected, because it was admitted before the request came.

The existing teardown body becomes the private ReleaseSwigCPtr, which both Dispose and SwigEndCallback use. The end of a callback must not go through the virtual Dispose again, since a subclass that overrides it would then see its own cleanup run twice for one request. Finalization is suppressed in the release itself, so a postponed request leaves the finalizer armed until the native object is actually gone. A caller can notice that swigCMemOwn stays true in the meantime, and that Dispose may return before the native deletion has happened.

The lock covers the counter, the pending flag and the release, but is never held while onCallback runs, so a slow handler does not block another thread that calls Dispose. SwigEndCallback sits in a finally block, so an exception leaving the override still brings the count back down as it unwinds and carries out a waiting release. The exception itself continues outward as it does today. Whether the native delete can ever wait on a thread that is dispatching callbacks still has to be checked, because that thread now needs this lock briefly at the start and end of each delivery.

There is a limit I accept. The release happens at the end of SwigDirectoronCallback, when the native caller of the delegate has not yet returned. That caller probably does nothing with the listener afterwards, and today the deletion happens even deeper inside the same call, so this is no step back. I also count only deliveries arriving from native code. Someone who calls onCallback directly from managed code while another thread disposes the listener remains responsible for that ordering.

A test should dispose inside an override, then call base.onCallback and confirm that the native side receives the original non-zero handle, followed by exactly one delete after the override returns. Others should cover the nested case, a response offered while teardown is waiting, an override that throws after disposing, and a second Dispose during the same delivery. Plain use needs pinning too: an ordinary response still reaches the override with its order and authorization values, and Dispose with no delivery running deletes before it returns.

@@ -14,6 +14,12 @@
         /// </summary>
         private SwigDelegateMicroTxnAuthorizationResponseListener_0 swigDelegate0;
         private static Type[] swigMethodTypes0 = new Type[] { typeof(MicroTxnAuthorizationResponse_t) };
+        /// <summary>
+        /// Number of native callbacks now running in this listener; they can nest. Guarded by
+        /// lock (this), as is disposePending.
+        /// </summary>
+        private int callbackDepth;
+        private bool disposePending;
 
         public MicroTxnAuthorizationResponseListener() : this(SteamEventListenerMPINVOKE.new_MicroTxnAuthorizationResponseListener(), true)
         {
@@ -35,6 +41,21 @@
         {
             lock (this)
             {
+                // A running callback may still need the native listener, so the outermost one
+                // releases it on the way out.
+                if (this.callbackDepth > 0)
+                {
+                    this.disposePending = true;
+                    return;
+                }
+                this.ReleaseSwigCPtr();
+            }
+        }
+
+        private void ReleaseSwigCPtr()
+        {
+            lock (this)
+            {
                 if (this.swigCPtr.Handle != IntPtr.Zero)
                 {
                     if (this.swigCMemOwn)
@@ -43,6 +64,7 @@
                         SteamEventListenerMPINVOKE.delete_MicroTxnAuthorizationResponseListener(this.swigCPtr);
                     }
                     this.swigCPtr = new HandleRef(null, IntPtr.Zero);
+                    this.disposePending = false;
                 }
                 GC.SuppressFinalize(this);
             }
@@ -54,6 +76,8 @@
             // is used.
             if (this.SwigDerivedClassHasMethod("onCallback", swigMethodTypes0))
             {
+                // An override may get here after disposing the listener it runs in; swigCPtr stays
+                // valid until that native callback ends.
                 SteamEventListenerMPINVOKE.MicroTxnAuthorizationResponseListener_onCallbackSwigExplicitMicroTxnAuthorizationResponseListener(this.swigCPtr, MicroTxnAuthorizationResponse_t.getCPtr(pParam));
             }
             else
@@ -74,6 +98,32 @@
             SteamEventListenerMPINVOKE.MicroTxnAuthorizationResponseListener_director_connect(this.swigCPtr, this.swigDelegate0);
         }
 
+        private bool SwigBeginCallback()
+        {
+            lock (this)
+            {
+                // A listener that waits for its release takes no further responses.
+                if (this.disposePending)
+                {
+                    return false;
+                }
+                this.callbackDepth++;
+                return true;
+            }
+        }
+
+        private void SwigEndCallback()
+        {
+            lock (this)
+            {
+                this.callbackDepth--;
+                if ((this.callbackDepth == 0) && this.disposePending)
+                {
+                    this.ReleaseSwigCPtr();
+                }
+            }
+        }
+
         private bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes)
         {
             // GetType returns the runtime type here, so the lookup finds an override declared in
@@ -84,9 +134,20 @@
 
         private void SwigDirectoronCallback(IntPtr pParam)
         {
-            // A zero pointer becomes null. Otherwise the response wrapper does not own its memory,
-            // so disposing it leaves the native data untouched.
-            this.onCallback((pParam == IntPtr.Zero) ? null : new MicroTxnAuthorizationResponse_t(pParam, false));
+            if (!this.SwigBeginCallback())
+            {
+                return;
+            }
+            try
+            {
+                // A zero pointer becomes null. Otherwise the response wrapper does not own its
+                // memory, so disposing it leaves the native data untouched.
+                this.onCallback((pParam == IntPtr.Zero) ? null : new MicroTxnAuthorizationResponse_t(pParam, false));
+            }
+            finally
+            {
+                this.SwigEndCallback();
+            }
         }
 
         public delegate void SwigDelegateMicroTxnAuthorizationResponseListener_0(IntPtr pParam);
